DecreaseSqliteMsgHandler forwards every size-carrying progress message to the progressor, even when the fraction done has barely moved. On a large database file this can mean a long run of updates that tell the user nothing new.

Let whoever constructs the handler optionally give a minimum progress change, from 0 to 1, below which such updates are left out. The first update of a stage, a file's completion, a drop in progress and updates without sizes must still arrive. A value outside the range should be rejected with ArgumentOutOfRangeException. Existing two-argument construction must keep forwarding everything.

In the update branch of Handle, the code puts the message into args.Obj and calls objProgressor.OnProgressUpdated(progressvalue, args) without any condition. Whoever publishes the messages therefore decides how often the progressor is called. If a stage publishes a message per copied block, the progressor gets one call per block, however little progressvalue has changed since the previous call.

The handler is a sensible place for a limit, because it already has the fraction in progressvalue and already separates messages that start a stage from messages that report on it. A limit in the publishers would have to be repeated for each stage, and it would also affect any other subscriber to the same messages. A limit in each progressor would repeat the same arithmetic: DecreaseDbProcessor, PullDbProcessor and PushDbProcessor each build this handler and pass themselves as the progressor.

I choose a minimum change in the fraction over a minimum time between updates. A time limit needs a clock, makes the outcome depend on machine speed, and is awkward to test. A step in the fraction depends only on the messages, so the same sequence of sizes always gives the same sequence of calls. It also puts a natural bound on the number of calls while a file's fraction rises steadily from 0 to 1.

The option has to be invisible to present callers. The three processors use the constructor with an aggregator and a progressor, so that constructor keeps its signature and delegates to a new overload with a step of 0.0. I prefer an overload to an optional parameter because the two-argument constructor then still exists for code that is already compiled against it. With a step of 0, an update is never dropped: if progressvalue is at least dblLastProgress, their difference cannot be less than 0.

The rule for dropping is one condition with three parts. An update is too small only if the fraction has not fallen, is still below 1, and has risen by less than dblMinProgressStep since the last forwarded update. The comparison must be with the last forwarded value and not with the last received one. Otherwise a slow file whose updates each move by less than the step would show nothing between its first update and its completion.

Take a step of 0.1 and a currentTotalSize of 200, with CurrentSize going through 50, 60, 80, 190 and 200. Today the progressor gets five calls, with 0.25, 0.3, 0.4, 0.95 and 1. With the step, 0.25 goes through as the first value, and 0.3 is dropped because it is only about 0.05 higher. Then 0.4 goes through because it is about 0.15 above 0.25, and 0.95 goes through as well. The final 1 is only about 0.05 above 0.95, but it is forwarded because it is not below 1. The progressor gets four calls, and the last one still says that the file is complete.

A stage may handle more than one file, and the fraction then starts again near 0. That is why a fall always counts as worth forwarding: after a 1 for one file, a 0.02 for the next is below dblLastProgress and goes through. I also let every value of 1 or more through, even if the previous forwarded value was already 1. A small second file may report only its completion, and dropping that report would hide the file altogether. The price is that repeated completion messages are not thinned out, which seems the better mistake to make.

The state must not leak from one stage into the next. Handle therefore sets dblLastProgress back to double.NaN when one of the three begin messages arrives, before it calls OnProgressStarted. NaN is a convenient marker for "nothing forwarded yet", because every ordered comparison with it is false. The first update after a begin message therefore fails the test progressvalue >= dblLastProgress and is forwarded, without a separate flag. The field also starts as NaN, so a handler that never receives a begin message treats its first update in the same way.

The same property covers odd sizes. If both sizes are 0, the floating-point division gives NaN, which is forwarded as it is today, and so is the update after it. A positive CurrentSize over a total of 0 gives infinity, which is not below 1 and is also forwarded. I do not change either value here, since what the progressor should show for an empty file is a separate question. The step only decides whether a call is made, never what it contains.

Update messages that are not a DecreaseSqliteProgressMessage leave detail null. They have no amount to compare, so they must never be dropped: a step on progressvalue would see the same 0 each time and discard messages that the progressor may need in order to follow the stage. The check therefore applies only when detail is set, and messages without sizes do not touch dblLastProgress either.

A step outside 0 to 1 is a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. I write the test as a negated range so that NaN is rejected too. Both ends are valid: 0 forwards everything, and 1 leaves little more than the first update and the completion of each file. Rounding can make a difference come out just below the step, in which case the update waits for the next message. That is harmless for a display. The new field is not locked, so I assume that messages for one handler probably arrive one after another, and this should still be checked against the aggregator.

Tests should pin down the sequence above with a step of 0.1, and the same sequence through the two-argument constructor with all five calls. They should also cover a fall after a completed file, a begin message followed by an update close to the last forwarded fraction, and messages without sizes between small updates. For the constructor, -0.1, 1.1 and double.NaN should throw, while 0 and 1 should be accepted. The file's opening comment says that messages are forwarded to the progressor, so it needs to mention the optional step as well.

@@ -3,7 +3,10 @@
  * DecreaseSqliteMessageBase by concrete type into start, update, success or failure across the
  * pull, shrink and push stages and forwards it to the injected progressor. Subscribe and
  * Unsubscribe attach it to the event aggregator and do nothing when none was given.
+ * An optional minimum step drops updates with sizes whose fraction has risen too little since
+ * the last one forwarded; without it every update is forwarded.
  */
+using System;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Data;
 using CYSAREX.Foundation.Data.DecreaseSqlite;
@@ -28,12 +31,44 @@
         private readonly IProgressor objProgressor;
 
         /// <summary>
+        /// 相邻两次进度通知之间的最小进度差（0到1），0表示每次都通知。
+        /// </summary>
+        private readonly double dblMinProgressStep;
+
+        /// <summary>
+        /// 最近一次通知的进度，NaN表示本阶段尚未通知过。
+        /// </summary>
+        private double dblLastProgress = double.NaN;
+
+        /// <summary>
         /// 构造。
         /// </summary>
         /// <param name="objEventAggregator"></param>
         /// <param name="objProgressor"></param>
         public DecreaseSqliteMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
+            : this(objEventAggregator, objProgressor, 0.0)
         {
+        }
+
+        /// <summary>
+        /// 构造，并指定最小进度差。
+        /// </summary>
+        /// <remarks>
+        /// 只影响带大小的进度消息；每个阶段的首次进度、文件完成以及进度回落始终通知。
+        /// </remarks>
+        /// <param name="objEventAggregator"></param>
+        /// <param name="objProgressor"></param>
+        /// <param name="dblMinProgressStep">最小进度差（0到1），0表示每次都通知。</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小进度差不在0到1之间。</exception>
+        public DecreaseSqliteMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor, double dblMinProgressStep)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(dblMinProgressStep >= 0.0 && dblMinProgressStep <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("dblMinProgressStep", dblMinProgressStep, "最小进度差必须在0到1之间。");
+            }
+
+            this.dblMinProgressStep = dblMinProgressStep;
             this.objEventAggregator = objEventAggregator;
             this.objProgressor = objProgressor;
         }
@@ -70,6 +105,8 @@
             // Messages of a type not named in these branches are ignored.
             if (message is PullDbFileBeginMessage || message is DecreaseDbFileBeginMessage || message is PushDbFileBeginMessage)
             {
+                // A new stage forwards its first update, whatever the previous stage reached.
+                dblLastProgress = double.NaN;
                 // Start passes the message itself, not a ProgressMsgArgs wrapper.
                 objProgressor.OnProgressStarted(message);
             }
@@ -95,6 +132,12 @@
                 {
 
                 }
+                // With detail set, progressvalue is CurrentSize / currentTotalSize. Without it
+                // there is no amount to compare, so the update is always forwarded.
+                if (detail != null && !IsProgressDue(progressvalue))
+                {
+                    return;
+                }
                 // The message travels in Obj so the progressor can tell which stage sent the
                 // update.
                 args.Obj = message;
@@ -110,6 +153,28 @@
                 objProgressor.OnProgressFailured(0, message);
             }
         }
+
+        /// <summary>
+        /// 判断进度是否需要通知，需要时记录为最近一次通知的进度。
+        /// </summary>
+        /// <param name="progressvalue">当前文件已完成的比例。</param>
+        /// <returns>需要通知时为true。</returns>
+        private bool IsProgressDue(double progressvalue)
+        {
+            // Comparisons with NaN are false, so the first update of a stage and a fraction of
+            // two zero sizes are both forwarded. A fall means that another file has started,
+            // and 1 or more means that the current file is done.
+            bool isTooSmall = progressvalue >= dblLastProgress
+                && progressvalue < 1.0
+                && progressvalue - dblLastProgress < dblMinProgressStep;
+            if (isTooSmall)
+            {
+                return false;
+            }
+
+            dblLastProgress = progressvalue;
+            return true;
+        }
         #endregion
     }
 }
